Clicking an achievement card always writes its real heading and body into the info panel, even when the player has not earned it and its sprite stays hidden. Anyone can learn what every locked achievement is, or how to get it, just by clicking. Some scenes should be able to keep locked cards secret. There, a locked card should show a per-language "locked" heading and body instead of its own text. Scenes that do not opt in must behave exactly as today. The cheater message should still take precedence, and the two-text-set language split must stay unchanged.

Start decides whether a card counts as earned. It checks that the PlayerPrefs key named by MyName exists and holds 1, and if so it enables the SpriteRenderer. That is the only place the key is consulted. The click handler in OnMouseOver never asks, and the file's header comment says so plainly: the text is written whether or not the sprite is shown. So a card without a key, or with a key holding 0, still fills Head and Body (or the reserved set) with its own TextHead and TextBody entries. Locked achievements are therefore fully readable, which defeats the point of hiding them.

What I want is an opt-in switch per card, a public bool HideWhenLocked. It sits next to two new string arrays, LockedHead and LockedBody, indexed by language like TextHead and TextBody. With the switch off, which is the default for a new bool field, nothing changes. With it on and the card locked, the click writes the locked strings in place of the card's own text. Keeping it opt-in matters. Existing scenes already rely on the current behaviour, and the menu tests click cards and expect "Head1" and "Body1" in Head and Body_S without necessarily setting any unlock key. A default-off flag leaves all of that intact.

"Locked" needs one definition shared with Start. Otherwise the sprite and the text could disagree. I move the existing condition, PlayerPrefs.HasKey (MyName) && PlayerPrefs.GetInt (MyName) == 1, into a small private IsUnlocked method. Start calls it instead of spelling the test out. The click path calls it too, through the text helpers. The HasKey guard keeps the same role it had, so I adjust the Start comment to say that IsUnlocked does the guarding. The part about a card keeping whatever sprite state the scene gave it stays true. One subtlety: a scene could enable a sprite by hand on a card whose key is absent, and that card would still count as locked for text. I accept that, because the key is the source of truth Start already uses.

I evaluate IsUnlocked at click time rather than caching a bool in Start. That costs up to eight PlayerPrefs reads per click, which is trivial. It also means a card unlocked while the menu is open shows its real text on the next click. It also keeps OnMouseOver correct when something calls it without Start having run first, which the tests may well do since the method is public.

The text selection goes into two private helpers, HeadText and BodyText, each taking the language index. Each returns LockedHead[lang] or LockedBody[lang] when HideWhenLocked is set and IsUnlocked is false, and TextHead[lang] or TextBody[lang] otherwise. I considered inlining a conditional expression at each of the eight assignment sites across the two branches. The duplication there is already heavy, so doubling it would make the branches harder to keep in sync. With the helpers, each site changes only the array access into a call, and the shape of the two branches stays recognisable.

I am deliberately not collapsing the two language branches into one. Values 0, 1 and 3 fill Head/Head_S/Body/Body_S and blank the reserved set. Values 2 and 4 do the reverse. Any other value writes nothing. That split and its blanking order are exactly what the tests pin down, and the feature has nothing to do with it. Only the four text-producing assignments in each branch call the helpers. The blanking lines and the branch conditions stay as they are.

The cheater override stays after the text assignments in both branches, unchanged. When "_Cheats" is 1 it still overwrites whatever was just written, locked text included, with YouACheaterHead and YouACheaterBody from Languages_Game. That matches the request that the cheater message takes precedence. A cheater clicking a locked card sees the cheater message, as they would on an unlocked one.

Take an example with "_MyLang" at 1, no key for MyName, "_Cheats" at 0 and HideWhenLocked left false. Today the reserved set is blanked and Head and Head_S receive TextHead[1]. After the change HeadText(1) sees the switch off and returns TextHead[1], so the result is identical. Now set HideWhenLocked to true on the same card. Head and Head_S receive LockedHead[1], and Body and Body_S receive LockedBody[1], while the reserved set is still blanked. If the key for MyName is then set to 1, the same click gives TextHead[1] and TextBody[1] again.

Second example: "_MyLang" at 2, HideWhenLocked true, key holding 0. The main set is blanked as before. Head_reserved and Head_S_reserved receive LockedHead[2], and Body_reserved and Body_S_reserved receive LockedBody[2]. If "_Cheats" is 1, all four reserved fields end up with YouACheaterHead[2] and YouACheaterBody[2], as today.

Edge cases. With HideWhenLocked on, LockedHead and LockedBody need entries up to index 4, just like TextHead and TextBody. A short array throws IndexOutOfRangeException on click, the same way a short TextHead does now. I extend the existing comment about required entries to say so rather than adding a bounds check the other arrays do not have. A null MyName behaves as it did in Start, since the same PlayerPrefs calls are made. With the switch off, LockedHead and LockedBody are never indexed, so scenes that leave them empty are safe.

Beyond the helpers, a few other things must change. The header comment's sentence about text being written regardless of the sprite becomes incomplete, so I extend it to describe the option and note that the cheater message still wins. The new fields get a short comment explaining when they are used. The comment above the language branches gains the requirement on the locked arrays. Nothing else in the class changes: not the sound, the panning, the light handling, nor the eleven AllLight statements that reach into MyLight, as other code also does.

For tests, I would pin down four cases. First, a card with HideWhenLocked false and no key still writes TextHead and TextBody, which protects the existing expectations. Second, with HideWhenLocked true and no key, a main-set language writes LockedHead and LockedBody into Head/Head_S/Body/Body_S and blanks the reserved set. Third, the same with a reserved-set language such as 2 writes into the reserved fields and blanks the main ones. Fourth, setting the key to 1 between two clicks flips the text back to the real entries without re-running Start. One more case should confirm that "_Cheats" at 1 still shows the cheater text on a locked card with the option on.

@@ -4,7 +4,9 @@
  * side of the screen, and writes the card's heading and body into one of two text sets, chosen by
  * "_MyLang". When "_Cheats" is 1, that text is swapped for the cheater message from
  * Languages_Game. The click then turns off the lights of the cards in AllLight. The text is
- * written whether or not the sprite is shown.
+ * written whether or not the sprite is shown, unless HideWhenLocked is set: then a card whose
+ * key does not hold 1 writes LockedHead and LockedBody in place of its own text. The cheater
+ * message still wins over both.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     private Languages_Game languages_Game;
     public string[] TextHead;
     public string[] TextBody;
+    // When HideWhenLocked is on, a locked card (key absent or not 1) shows these per-language
+    // texts instead of TextHead and TextBody, so its achievement stays secret until earned.
+    public bool HideWhenLocked;
+    public string[] LockedHead;
+    public string[] LockedBody;
     public string MyName;
     private MusicGame musicGame;
 
@@ -33,6 +40,28 @@
         // Both lookups go by scene object name, and OnMouseOver depends on them.
         languages_Game = GameObject.Find ("Languages_Game").GetComponent<Languages_Game> ();
         musicGame = GameObject.Find ("Music").GetComponent<MusicGame> ();
+    }
+
+    // The same test Start uses for showing the sprite. HasKey guards the read.
+    bool IsUnlocked () {
+        return PlayerPrefs.HasKey (MyName) && PlayerPrefs.GetInt (MyName) == 1;
+    }
+
+    // The heading for language index lang: the card's own text, or the locked text while
+    // HideWhenLocked is on and the card is not unlocked.
+    string HeadText (int lang) {
+        if (HideWhenLocked && !IsUnlocked ()) {
+            return LockedHead [lang];
+        }
+        return TextHead [lang];
+    }
+
+    // The body for language index lang, chosen the same way as HeadText.
+    string BodyText (int lang) {
+        if (HideWhenLocked && !IsUnlocked ()) {
+            return LockedBody [lang];
+        }
+        return TextBody [lang];
     }
 
     /// <summary>
@@ -61,17 +90,18 @@
 
             // The "_MyLang" value picks both the target texts and the array index. Values 0, 1 and
             // 3 fill Head/Body and blank the reserved set. Values 2 and 4 do the reverse. TextHead
-            // and TextBody need entries up to the largest index used, which is 4. Other values
+            // and TextBody need entries up to the largest index used, which is 4; with
+            // HideWhenLocked on, LockedHead and LockedBody need the same entries. Other values
             // write nothing.
             if (PlayerPrefs.GetInt ("_MyLang") == 0 || PlayerPrefs.GetInt ("_MyLang") == 1 || PlayerPrefs.GetInt ("_MyLang") == 3) {
                 Head_reserved.GetComponent<TextMesh> ().text = "";
                 Head_S_reserved.GetComponent<TextMesh> ().text = "";
                 Body_reserved.GetComponent<TextMesh> ().text = "";
                 Body_S_reserved.GetComponent<TextMesh> ().text = "";
-                Head.GetComponent<TextMesh> ().text = TextHead [PlayerPrefs.GetInt ("_MyLang")];
-                Head_S.GetComponent<TextMesh> ().text = TextHead [PlayerPrefs.GetInt ("_MyLang")];
-                Body.GetComponent<TextMesh> ().text = TextBody [PlayerPrefs.GetInt ("_MyLang")];
-                Body_S.GetComponent<TextMesh> ().text = TextBody [PlayerPrefs.GetInt ("_MyLang")];
+                Head.GetComponent<TextMesh> ().text = HeadText (PlayerPrefs.GetInt ("_MyLang"));
+                Head_S.GetComponent<TextMesh> ().text = HeadText (PlayerPrefs.GetInt ("_MyLang"));
+                Body.GetComponent<TextMesh> ().text = BodyText (PlayerPrefs.GetInt ("_MyLang"));
+                Body_S.GetComponent<TextMesh> ().text = BodyText (PlayerPrefs.GetInt ("_MyLang"));
                 //Cheater
                 if (PlayerPrefs.GetInt ("_Cheats") == 1) {
                     Head.GetComponent<TextMesh> ().text = languages_Game.YouACheaterHead [PlayerPrefs.GetInt ("_MyLang")];
@@ -87,10 +117,10 @@
                 Head_S.GetComponent<TextMesh> ().text = "";
                 Body.GetComponent<TextMesh> ().text = "";
                 Body_S.GetComponent<TextMesh> ().text = "";
-                Head_reserved.GetComponent<TextMesh> ().text = TextHead [PlayerPrefs.GetInt ("_MyLang")];
-                Head_S_reserved.GetComponent<TextMesh> ().text = TextHead [PlayerPrefs.GetInt ("_MyLang")];
-                Body_reserved.GetComponent<TextMesh> ().text = TextBody [PlayerPrefs.GetInt ("_MyLang")];
-                Body_S_reserved.GetComponent<TextMesh> ().text = TextBody [PlayerPrefs.GetInt ("_MyLang")];
+                Head_reserved.GetComponent<TextMesh> ().text = HeadText (PlayerPrefs.GetInt ("_MyLang"));
+                Head_S_reserved.GetComponent<TextMesh> ().text = HeadText (PlayerPrefs.GetInt ("_MyLang"));
+                Body_reserved.GetComponent<TextMesh> ().text = BodyText (PlayerPrefs.GetInt ("_MyLang"));
+                Body_S_reserved.GetComponent<TextMesh> ().text = BodyText (PlayerPrefs.GetInt ("_MyLang"));
                 //Cheater
                 if (PlayerPrefs.GetInt ("_Cheats") == 1) {
                     Head_reserved.GetComponent<TextMesh> ().text = languages_Game.YouACheaterHead [PlayerPrefs.GetInt ("_MyLang")];
@@ -118,9 +148,9 @@
 
     void Start () {
 
-        // HasKey guards the read. A card whose key is absent or not 1 keeps whatever
-        // sprite-enabled state the scene gave it, since nothing here turns it off.
-        if (PlayerPrefs.HasKey (MyName) && PlayerPrefs.GetInt (MyName) == 1) {
+        // IsUnlocked guards the read with HasKey. A card whose key is absent or not 1 keeps
+        // whatever sprite-enabled state the scene gave it, since nothing here turns it off.
+        if (IsUnlocked ()) {
             this.gameObject.GetComponent<SpriteRenderer> ().enabled = true;
 
         }
